The checkpoint lists for a guard tour can only be narrowed by company. For a company with many doors, this means scrolling through every reader on the site to find those of one building or floor. It should be possible to limit both the full checkpoint list and the list of checkpoints not yet in a tour to a building, a floor, or both. Existing calls must return what they return today.

Both checkpoint reads take a company and nothing finer. SelectCheckPoint puts a condition on CMD.CMPID after its base query, and SelectNonCheckPoint does the same on the CMPID column of the outer tmp set, with the tour id bound as a parameter. A screen that wants only the readers of one building therefore has to fetch the whole company and filter the rows itself. The need is simply that neither method has a way to accept a building or floor.

I add a wider form of each method that also takes a building id and a floor id, and let the existing signatures call it with 0 for both. The registration form calls SelectNonCheckPoint with a company and a tour id, so that two-argument form has to keep compiling and keep giving the same rows. Filtering the returned DataTable afterwards would also work, but it still reads everything from the database, and both methods already narrow their SQL by appending conditions. I follow that pattern and format the ids as integers, just as the company id is formatted.

The two queries need different column names. In SelectNonCheckPoint the condition lands outside the subquery, next to the existing CMPID filter, so plain BLDID and FLRID are right there. In SelectCheckPoint the condition lands inside the join, where building and floor ids probably exist in more than one table, so I qualify them with BLF. Using the plain names in both places would risk an ambiguous column error, which the catch would turn into a generic INFO_ACTION_FAILED.

Take company 3, tour 12 and building 2. Today SelectNonCheckPoint(3, 12) appends " AND CMPID = 3 " and there is nowhere to pass the 2. With the wider form, SelectNonCheckPoint(3, 12, 2, 0) appends that same text followed by " AND BLDID = 2 ", and the floor adds nothing. Passing floor 5 as well adds " AND FLRID = 5 ". The call SelectNonCheckPoint(3, 12) becomes (3, 12, 0, 0), skips both conditions and builds exactly the SQL it builds now. The tour id remains the only bound parameter, so its position does not move.

Zero means no filter, which assumes that no real building or floor has id 0; that still has to be checked against the data. The two filters are independent, so a floor given without a building selects that floor id in whatever buildings use it. An id that matches nothing yields an empty table, not an error. A test should pin down that the short forms return the same rows as the wide forms with zeros, that building and floor each narrow the result alone and together, and that checkpoints already in the tour stay excluded when a building is given. The full list deserves its own building and floor cases, since its qualified names are the part most easily got wrong.

@@ -1025,11 +1025,31 @@
         /// </summary>
         public DataTable SelectCheckPoint(int cmpid)
         {
+            return SelectCheckPoint(cmpid, 0, 0);
+        }
+
+        /// <summary>
+        /// Checkpoints of one company, narrowed to a building and a floor. Each of the two filters
+        /// applies only when its id is non-zero.
+        /// </summary>
+        public DataTable SelectCheckPoint(int cmpid, int buildingId, int floorId)
+        {
             try
             {
                 StringBuilder builder = new StringBuilder(_getCheckPoint);
 
                 builder.AppendFormat(" AND CMD.CMPID = {0} ", cmpid);
+
+                // Qualified with BLF, because the joined building and floor tables carry the same
+                // column names.
+                if (buildingId != 0)
+                {
+                    builder.AppendFormat(" AND BLF.BLDID = {0} ", buildingId);
+                }
+                if (floorId != 0)
+                {
+                    builder.AppendFormat(" AND BLF.FLRID = {0} ", floorId);
+                }
 
                 return SysVariable.QueryHelper.FillDataTable(builder.ToString());
             }
@@ -1046,15 +1066,32 @@
         /// </summary>
         public DataTable SelectNonCheckPoint(int cmpid, int gtid)
         {
+            return SelectNonCheckPoint(cmpid, gtid, 0, 0);
+        }
+
+        /// <summary>
+        /// Checkpoints of a company that are not yet part of the given tour, narrowed to a building
+        /// and a floor. Each of the two filters applies only when its id is non-zero.
+        /// </summary>
+        public DataTable SelectNonCheckPoint(int cmpid, int gtid, int buildingId, int floorId)
+        {
             DataTable dt = new DataTable();
 
             try
             {
                 StringBuilder builder = new StringBuilder(_getNonCheckPoint);
 
-                // Appended after the subquery's closing parenthesis, so it filters the outer tmp
-                // set by its CMPID column. The gtid parameter still binds to the only ?.
+                // Appended after the subquery's closing parenthesis, so these filter the outer tmp
+                // set by its own column names. The gtid parameter still binds to the only ?.
                 builder.AppendFormat(" AND CMPID = {0} ", cmpid);
+                if (buildingId != 0)
+                {
+                    builder.AppendFormat(" AND BLDID = {0} ", buildingId);
+                }
+                if (floorId != 0)
+                {
+                    builder.AppendFormat(" AND FLRID = {0} ", floorId);
+                }
 
                 OleDbParamList param = new OleDbParamList();
                 param.Add(new OleDbParameter("p_gtId", OleDbType.Integer)).Value
